The multi-state discrete node states several of its own rules twice. The empty starting table for EnumStrings is built in the constructor and again in ResetEnumStrings. The default substitute format exists as a constant, yet the property's declared default spells the literal out again. The valid index range is code inside IsValid and is retold in words beside HasEnumString. Copies like these can drift apart unnoticed, leaving a reset node unlike a new one. Each rule should be stated once, with results, exceptions, defaults and public members exactly as they are today.

Three small facts govern this node: what an untouched EnumStrings looks like, what an untouched SubstituteStateFormat looks like, and which values count as indexes into the table. Each is written down twice at present. Nothing misbehaves because of it, since the copies agree, but nothing makes them agree either. The aim is to leave one authoritative statement of each and have everything else refer to it.

The first is the empty table. The constructor assigns a new zero-length string array to EnumStrings, and ResetEnumStrings makes the same assignment, with a comment saying that it restores the constructor's table. A reset is supposed to return the property to its starting state, so the constructor can simply call ResetEnumStrings. The opposite arrangement is impossible, because a method cannot rerun the constructor. ResetEnumStrings is not virtual, so the call always reaches this body and no derived class can divert it during construction.

I considered keeping a single static empty array for both places to use. That would also remove the repeated expression, but it would make nodes share one instance where each now gets its own. An empty array cannot be altered, so it would probably be harmless, yet it is a difference I don't need to introduce. Calling the method keeps a fresh array for every node and every reset.

The second is the format. DefaultSubstituteStateFormat holds "{0}" and the constructor assigns it, while the DefaultValue attribute on SubstituteStateFormat repeats "{0}" as a literal. If someone changed only the constant, a new node would start with a value that its own metadata calls non-default. A string constant is a legal attribute argument, even inside a generic class, so the attribute can name it directly. The metadata still contains "{0}". The constant's summary mentions only the initial value, so it should also mention the declared default.

The third is the range. IsValid converts Value to a decimal, then requires it to be at least 0 and below EnumStrings.LongLength. HasEnumString carries a comment restating the range as 0..Length-1. I want the comparison to live in one private method beside HasEnumString, IsInEnumStringsRange, which IsValid calls and which that comment can name. I leave HasEnumString's body alone: adding the range check there would turn a thrown exception into a quiet false, and that is a different decision.

The helper takes a decimal, not an int or a long. An integer parameter would force a conversion before the comparison, and that could round a fraction or overflow on a large unsigned value. With three strings, a Value of 2 gives true now, because 2 < 3, and gives true through the helper. A Value of 3 gives false both ways, since 3 < 3 fails, and 1.5 gives true both ways because no integer check is made. On an empty table, 0 fails as 0 < 0 both before and after. The conversion stays in IsValid with the invariant culture, so a null Value still becomes 0 and a non-numeric string still throws before the table is looked at.

The comments have to move with the code. The remarks about null and non-numeric input belong with the conversion, while those about decimal width, fractions and the empty table belong with the comparison. The file's opening comment credits the constructor with the empty table and has IsValid reading the length itself, so it needs rewording to point at the two methods that now own those rules. I leave the code-analysis suppressions as they are, since they are not part of this duplication.

For callers nothing should be noticeable. The program registers this open generic type as a node type and hands out instances through an extension method, and neither depends on how the defaults are set. A test should pin that a new node has a non-null, zero-length EnumStrings, and that the property descriptor for SubstituteStateFormat still reports "{0}" as its default. It should also check IsValid with three strings at -1, 0, 2, 3 and 1.5, and with an empty table at 0.

@@ -1,10 +1,10 @@
 /*
  * Models a discrete item whose numeric value selects a state string from a lookup table, plus a
- * format string for states with no entry. The constructor starts the table empty, so that both
- * IsValid and ShouldSerializeEnumStrings can read its length without a null check. IsValid accepts
- * a value only when it falls inside the table's index range. ResetEnumStrings and
- * ShouldSerializeEnumStrings follow the component-model Reset/ShouldSerialize pattern for the
- * EnumStrings property.
+ * format string for states with no entry. ResetEnumStrings defines the initial, empty table and the
+ * constructor calls it, so that the length can be read without a null check. IsValid accepts a
+ * value only when it falls inside the table's index range, which IsInEnumStringsRange defines.
+ * ResetEnumStrings and ShouldSerializeEnumStrings follow the component-model Reset/ShouldSerialize
+ * pattern for the EnumStrings property.
  */
 #pragma warning disable 1591
 namespace BriviNex.EasyOpc.UA.DataAccess
@@ -35,7 +35,8 @@
 		#region Protected constants
 
 		/// <summary>
-		/// Composite format with a single placeholder, used as the initial SubstituteStateFormat.
+		/// Composite format with a single placeholder, used as the initial SubstituteStateFormat and
+		/// as the default that the property declares.
 		/// </summary>
 		protected const string DefaultSubstituteStateFormat = "{0}";
 
@@ -47,8 +48,8 @@
 		[SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
 		public UAMultiStateDiscreteNode()
 		{
-			// Empty rather than null, so length checks elsewhere never dereference null.
-			this.EnumStrings = new string[0];
+			// Leaves the table empty rather than null, so length checks never dereference null.
+			this.ResetEnumStrings();
 			this.SubstituteStateFormat = DefaultSubstituteStateFormat;
 		}
 
@@ -91,21 +92,16 @@
 		{
 			get
 			{
-				// Decimal holds every signed and unsigned 64-bit integer, so comparing against
-				// LongLength cannot overflow. A null Value converts to 0, and a non-numeric string
-				// throws.
-				decimal value = Convert.ToDecimal(this.Value, System.Globalization.CultureInfo.InvariantCulture);
-				// For example, with three strings, 0, 1 and 2 pass, while -1 and 3 fail. No
-				// integer check is made, so 1.5 also passes. With an empty table every value
-				// fails.
-				return (0 <= value) && (value < this.EnumStrings.LongLength);
+				// A null Value converts to 0, and a non-numeric string throws.
+				return this.IsInEnumStringsRange(
+					Convert.ToDecimal(this.Value, System.Globalization.CultureInfo.InvariantCulture));
 			}
 		}
 
 		/// <summary>
 		/// The format string used for substituting empty states.
 		/// </summary>
-		[DefaultValue("{0}")]
+		[DefaultValue(DefaultSubstituteStateFormat)]
 		[InvalidValue(null, typeof(ArgumentNullException))]
 		[NotNull]
 		[Description("The format string used for substituting empty states.")]
@@ -116,8 +112,8 @@
 		[SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", MessageId = "TurnOff")]
 		protected void ResetEnumStrings()
 		{
-			// Restores the constructor's empty table, which ShouldSerializeEnumStrings then
-			// reports as not worth serializing.
+			// The one place that sets the default table; the constructor calls it too.
+			// ShouldSerializeEnumStrings reports the result as not worth serializing.
 			this.EnumStrings = new string[0];
 		}
 
@@ -129,10 +125,20 @@
 			return this.EnumStrings.Length != 0;
 		}
 
+		// Tells whether a value falls inside the index range of EnumStrings.
+		private bool IsInEnumStringsRange(decimal value)
+		{
+			// Decimal holds every signed and unsigned 64-bit integer, so comparing against
+			// LongLength cannot overflow. For example, with three strings, 0, 1 and 2 pass, while
+			// -1 and 3 fail. No integer check is made, so 1.5 also passes. With an empty table
+			// every value fails.
+			return (0 <= value) && (value < this.EnumStrings.LongLength);
+		}
+
 		private bool HasEnumString(int i)
 		{
-			// The index must lie in 0..Length-1, or the array access throws. An empty string still
-			// counts as present.
+			// The index must pass IsInEnumStringsRange, or the array access throws. An empty string
+			// still counts as present.
 			return (this.EnumStrings[i] != null);
 		}
 	}
